In auto streaming mode, a domain's conferencing limits are raised by the speaker counts of both webinar and broadcast, even when one of them is switched off. Only the kinds that are enabled should count, so domains don't get conference capacity for streams they cannot run.

The conferencing block passes Webinar?.MaxSpeakersCount and Broadcast?.MaxSpeakersCount straight into both the sum for MaxAllConferencesUsersCount and the maximum for MaxConferenceUsersCount. The only thing that keeps a kind out is its settings object being null. A kind that is configured but has Enabled off still carries its speaker count, and that count raises both limits. I expect this block to run when at least one of the two kinds is on, so a mixed state is an ordinary case and not a corner one.

Take a total limit of 100, a per-conference limit of 20, an enabled webinar with 10 speakers and a disabled broadcast with 50. Today the total becomes 160 and the per-conference limit becomes 50, although no broadcast can take place. With the disabled kind left out, the total becomes 110 and the per-conference limit stays at 20. With both kinds enabled at 10 and 5 speakers, 100 still becomes 115, so the example in the comment holds once it says that both are on.

I want to settle each kind's effective count once, before the two calculations, so that the sum and the maximum cannot disagree about who counts. A small helper that takes the enabled flag and the count does this, and returns null for a kind that is off. Null suits the purpose because an absent Webinar or Broadcast already yields it, and Max reads it as 0. Putting the flags into Max and the summing helper would repeat the same check in two places and lengthen both signatures. The flag parameter is a nullable bool, so an absent settings object needs no separate branch.

Some domains will get lower limits than they do now, which is the point, but it is visible to them. The increase of MaxConferencesCount by MaxStreamsCount is not tied to a kind, so I leave it alone. Tests should pin down webinar only, broadcast only and both enabled, each with non-zero counts on both sides, and also a null total limit, which has to stay null.

@@ -32,18 +32,24 @@
 
             if (features.Conferencing != null)
             {
-                // For example, a limit of 100 with 10 webinar and 5 broadcast speakers becomes
-                // 115, while a null limit stays null.
+                // Only the enabled stream kinds need room for their speakers.
+                var webinarSpeakersCount = GetEnabledSpeakersCount(
+                    features.Stream.Webinar?.Enabled, features.Stream.Webinar?.MaxSpeakersCount);
+                var broadcastSpeakersCount = GetEnabledSpeakersCount(
+                    features.Stream.Broadcast?.Enabled, features.Stream.Broadcast?.MaxSpeakersCount);
+
+                // For example, with both kinds enabled, a limit of 100 with 10 webinar and
+                // 5 broadcast speakers becomes 115, while a null limit stays null.
                 features.Conferencing.MaxAllConferencesUsersCount = SumMaxAllConferencesUsersCount(
                     features.Conferencing.MaxAllConferencesUsersCount,
-                    features.Stream.Webinar?.MaxSpeakersCount,
-                    features.Stream.Broadcast?.MaxSpeakersCount);
+                    webinarSpeakersCount,
+                    broadcastSpeakersCount);
                 // The per-conference limit becomes the largest of the three values, with nulls
                 // counted as 0, so it ends up non-null.
                 features.Conferencing.MaxConferenceUsersCount = Max(
                     features.Conferencing.MaxConferenceUsersCount,
-                    features.Stream.Webinar?.MaxSpeakersCount,
-                    features.Stream.Broadcast?.MaxSpeakersCount);
+                    webinarSpeakersCount,
+                    broadcastSpeakersCount);
                 features.Conferencing.MaxConferencesCount = features.Conferencing.MaxConferencesCount + features.Stream.MaxStreamsCount;
                 features.Conferencing.EnableMultiScreenSharing = true;
                 features.Conferencing.EnablePolls = true;
@@ -54,6 +60,11 @@
             // absent.
             features.Transcribing.SetAvailable(true);
             features.Transcribing.CanEdit = true;
+        }
+
+        private static int? GetEnabledSpeakersCount(bool? enabled, int? maxSpeakersCount)
+        {
+            return enabled == true ? maxSpeakersCount : null;
         }
 
         private static int Max(int? vcsParam, int? webinarParam, int? broadcastParam)
